When something goes wrong, the example client says too little. A malformed server address ends in an unhandled exception, and a wait that times out prints nothing. A ping or fetch that is never answered still exits with 0, and a publisher dropped by the server goes unnoticed. Anyone trying the example, or running it from a script, needs to see what failed. Unusable addresses, including those without a host or port, should exit with 2 and a message. Every timed-out wait should be named on standard error. Unanswered requests or a lost publisher should exit with 3, and a failed publisher should not leave the client open.

This program exists to show a newcomer whether a client and a publisher can talk through a server, so its failure output matters as much as its success output. At present several failures are either silent or indistinguishable from success. I want each one to say what it was, without changing how a good run behaves.

The first weak spot is the address. The argument goes straight into the Uri constructor, which throws UriFormatException on something like "127.0.0.1:8080", because a scheme cannot begin with a digit. The user gets a stack trace although exit code 2 already means wrong arguments. Uri.TryCreate with UriKind.Absolute accepts the same strings as that constructor, so I can keep the meaning and turn the failure into a message.

A parse check alone is not enough. "localhost:8080" is a legal absolute URI: its scheme is localhost, its path is 8080, its Host is empty and its Port is -1. Today it passes the constructor and goes on into the connection code, where whatever happens is unlikely to point at the missing scheme. With a check for an empty host and a negative port, the same input prints "Not a server URL: localhost:8080 (expected <scheme>://<host>:<port>)" and returns 2.

The port check also refuses an address such as one with the dpt scheme and a host but no port, since Uri knows no default for that scheme and reports -1. That is a deliberate change. The publisher's address is assembled from the same host and port, so a port of -1 cannot give it a usable target. An https address without an explicit port stays acceptable, because Uri supplies 443 there. I do not restrict the schemes: the secure test names dpts, https and wss, but the library probably takes more than the example mentions, and a list here could reject something that works.

The next weak spot is the waits. If the client does not connect, Main waits 5000 ms and returns 1 without saying which wait gave up, and the publisher wait does the same. When the server simply never answers, no failure event need arrive either, so the user may see nothing at all. A small WaitFor method that takes the signal and a description covers all four waits with one wording and keeps the bound at five seconds.

I considered ending the connection waits as soon as a failure event arrives. The client's event is called DiffusionServerConnectionAttemptFailed, and the word attempt makes me cautious: the library probably can try another transport after one fails. Stopping at the first failure could then break a connection that would have come up within the five seconds. Naming the timeout gives the user the missing information without that risk, so the wait itself stays as it is.

For the address in the timeout text I use url.Authority and not the raw argument. It gives the host and port, which is what the reader needs to check, and it leaves out any user information that the URL might carry. The usage failure does echo the argument, because there the exact text typed is the thing to correct.

When the publisher fails to connect, Main returns at once although the client is connected by then. I close the client on that path so the server sees an orderly end and nothing of the client lingers while the process exits. On the earlier path, where the client itself never connected, I leave things alone: there is no established session to end, and how Close behaves on a client in that state would still have to be checked.

The most misleading case is the end of the run. The results of pinged.Wait and fetched.Wait are thrown away, so a server that ignores both requests costs ten seconds and still yields "Closed" and 0. With the new code that run prints two lines, "Timed out after 5 seconds waiting for the answer to the ping" and a similar one for the fetch of the topic, then closes both sides, prints "Closed" and returns 3. I store both results in variables before combining them, because joining the calls with && would skip the second wait and hide its message.

I use 3 and not 1 for this, since 1 already means that a connection did not come up, and a script should be able to tell that from a server that accepts connections but does not answer. A run in which both answers arrive and the publisher stays connected still returns 0. Somebody who relied on 0 despite a missing answer will notice the difference, and that is the purpose of the change, so the header comment has to describe the new code.

ServerDisconnected has an empty body, so a publisher dropped halfway leaves no trace of its own. I want it reported, but the same callback probably also fires when Main closes the publisher, and printing a loss at the end of every good run would be worse than silence. A Closing flag that Main sets just before publisher.Close separates the two. The handler also ignores a disconnect before Connected is set, because that is a failed connection and is reported elsewhere.

A loss is remembered in Lost and leads to exit code 3 even if the connection comes back later, because messages sent in between may not have arrived. Both flags are volatile: the callbacks probably run on a library thread while Main reads and writes from its own. There is a narrow window in which the server drops the publisher just as Main sets Closing. Such a drop goes unreported, which is harmless, as all the sending is over by then.

I do not wrap the calls into the library in a general catch. The exceptions they might raise are not known here, and turning all of them into one line would discard the detail that helps most. The new messages go to Console.Error so that the normal progress on standard output stays the same for anyone who captures it. The existing usage text stays where it is.

Tests should pin down the exit codes and the text. "127.0.0.1:8080" and "localhost:8080" should both give 2 with the argument echoed. A server that accepts connections but drops pings and fetches should give both timeout lines and 3. A server that cuts off the publisher after it has connected should give the lost-connection line, and 3 provided that Main reaches its end. A healthy run should give 0 with nothing from this program on standard error, which also proves that the publisher's own closing is not mistaken for a loss.

@@ -3,8 +3,10 @@
  * event. It then connects a publisher to the same host and port, sends three delta messages to the
  * topic, and has the client send its own delta, a ping and a fetch. Progress is signalled through
  * ManualResetEventSlim instances that the event handlers set, and each wait is bounded at five
- * seconds. Exit code 2 means wrong arguments, 1 means a connection did not come up in time, and 0
- * is returned after both sides close, even if the ping or fetch wait timed out.
+ * seconds; a wait that runs out is reported on standard error. Exit code 2 means wrong arguments,
+ * 1 means a connection did not come up in time, and 3 means that the ping or the fetch was not
+ * answered in time or that the publisher lost its connection along the way. Otherwise 0 is
+ * returned after both sides close.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,15 @@
                 Console.WriteLine("usage: ExampleClient <server url>, e.g. dpt://127.0.0.1:8080");
                 return 2;
             }
-            var url = new Uri(args[0]);
+            // Parsing alone is not enough: "localhost:8080" is a valid URI with the scheme
+            // "localhost" and neither host nor port, and the publisher's address below is built
+            // from both.
+            Uri url;
+            if (!Uri.TryCreate(args[0], UriKind.Absolute, out url) || url.Host.Length == 0 || url.Port < 0)
+            {
+                Console.Error.WriteLine("Not a server URL: {0} (expected <scheme>://<host>:<port>)", args[0]);
+                return 2;
+            }
             bool secure = url.Scheme == "dpts" || url.Scheme == "https" || url.Scheme == "wss";
 
             // The cast is needed to reach RemoteCertificateValidationCallback, and it throws
@@ -71,7 +81,7 @@
             // All handlers are attached before Connect, so no event raised while connecting can go
             // unhandled.
             client.Connect(new[] { Topic });
-            if (!connected.Wait(5000))
+            if (!WaitFor(connected, "the client to connect to " + url.Authority))
             {
                 return 1;
             }
@@ -88,8 +98,10 @@
             // Connected event Main waits on.
             publisher.Listeners = new List<IEventPublisherListener> { publisherListener };
             publisher.Connect(null, true);
-            if (!publisherListener.Connected.Wait(5000))
-            {
+            if (!WaitFor(publisherListener.Connected, "the publisher to connect to " + url.Authority))
+            {
+                // The client is connected by now, so it is closed before giving up.
+                client.Close();
                 return 1;
             }
             // Sends "price 101", "price 102" and "price 103", pausing 200 ms after each.
@@ -106,26 +118,54 @@
             client.Send(fromClient);
             client.Ping();
             client.Fetch(Topic);
-            // The results of both waits are ignored: a missing ping answer or fetch reply only
-            // costs up to five seconds each and does not change the exit code.
-            pinged.Wait(5000);
-            fetched.Wait(5000);
+            // Both waits run even if the first one times out, so that each missing answer is
+            // reported by name.
+            bool pingAnswered = WaitFor(pinged, "the answer to the ping");
+            bool fetchAnswered = WaitFor(fetched, "the reply to the fetch of " + Topic);
 
             // The client closes before the publisher.
             client.Close();
+            // From here on a disconnect is the publisher's own doing and not a loss.
+            publisherListener.Closing = true;
             publisher.Close(true, false);
             Console.WriteLine("Closed");
-            return 0;
+            return pingAnswered && fetchAnswered && !publisherListener.Lost ? 0 : 3;
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for the signal. If it does not come, says on standard error
+        /// what was being waited for and returns false.
+        /// </summary>
+        private static bool WaitFor(ManualResetEventSlim signal, string description)
+        {
+            const int seconds = 5;
+            if (signal.Wait(seconds * 1000))
+            {
+                return true;
+            }
+            Console.Error.WriteLine("Timed out after {0} seconds waiting for {1}", seconds, description);
+            return false;
         }
 
         /// <summary>
         /// Only ServerConnected signals Main. A failed publisher connection just prints, so Main
-        /// then returns 1 after its five-second wait.
+        /// then returns 1 after its five-second wait. A connection that is lost later is printed
+        /// and remembered, and Main returns 3 for it after closing both sides.
         /// </summary>
         private class PublisherListener : IEventPublisherListener
         {
             public readonly ManualResetEventSlim Connected = new ManualResetEventSlim();
 
+            /// <summary>
+            /// Set by Main just before it closes the publisher itself.
+            /// </summary>
+            public volatile bool Closing;
+
+            /// <summary>
+            /// Whether an established connection ended before Main set Closing.
+            /// </summary>
+            public volatile bool Lost;
+
             public void ServerConnected(DiffusionEventPublisherConnector connector)
             {
                 Console.WriteLine("Publisher connected");
@@ -140,8 +180,18 @@
                 Console.WriteLine("Publisher connection failed");
             }
 
+            /// <summary>
+            /// Reports only the loss of an established connection, not the close that Main asks
+            /// for or a connection that never came up.
+            /// </summary>
             public void ServerDisconnected(DiffusionEventPublisherConnector connector, ServerClosedEventArgs args)
             {
+                if (Closing || !Connected.IsSet)
+                {
+                    return;
+                }
+                Lost = true;
+                Console.Error.WriteLine("Publisher lost its connection to the server");
             }
 
             public void MessageFromServer(DiffusionEventPublisherConnector connector, MessageImpl message)
